The dialog for deleting isoline layers can report or show answers that nobody confirmed. If a fresh dialog is cancelled, the layer answer is whatever the enum defaults to, although the dialog showed "no layers". If the same dialog is opened again after a cancel, the abandoned selection is still marked, and OK would accept it. Choosing no layers still records a content choice from disabled buttons. Because the answers drive deletion, a dialog never confirmed must answer "no layers", each opening must start from the last confirmed answers, and a disabled question must not change its stored answer.

This dialog has two sets of state: the fields m_eDelLayer and m_eDelLayerItems, which callers read through DelLayer and DelLayerItems, and the checked state of the radio buttons, which is what the user sees. OK copies the buttons into the fields. The constructor sets the buttons once. Nothing else keeps the two in agreement, and each of the three faults is a moment where they drift apart.

The first is the starting value. m_eDelLayerItems is initialised to everything, and the constructor derives the content buttons from it. m_eDelLayer has no initialiser, while the constructor checks RB_NoLayer by hand. So a new dialog shows "no layers" but holds the enum's default value. The comment on the field says as much: after Cancel it keeps that default.

Which member that is I still have to check where eDgmDelLayer is declared. The members used here are all, onlyInUse and nothing. If nothing happens to be zero, the present code is right by luck; if all is zero, a cancelled dialog answers with the most destructive option. I do not want the answer of a delete dialog to hang on declaration order in another place, so the field should say nothing explicitly.

The callers make this more than a matter of taste. They create the dialog and pass DelLayer and DelLayerItems straight to DelIsoLayer. They probably test the dialog result first, but that is a guard on their side, and the dialog should be harmless without it.

The second fault is reopening. A form shown with ShowDialog is hidden, not disposed, when it closes, so the same instance can be shown again with its controls as they were left. Cancel leaves the fields alone, but the radio buttons keep the abandoned selection. On the next opening the dialog then presents a rejected choice as if it were current, and a quick OK stores it. The known callers build a new instance, so this is probably latent today, but the class does not forbid reuse.

Take an instance where onlyInUse and onlyDGM were confirmed. It is opened again, the user marks all layers and the full content, then cancels. The fields still hold onlyInUse and onlyDGM. On a third opening the present code shows all layers and full content, and OK stores all and everything. With the new code the third opening shows onlyInUse and onlyDGM again, and OK without further clicks stores exactly those.

The third fault is in the OK handler. With RB_NoLayer checked the content buttons are disabled, yet their checked state is still read. The comment there says the preset everything gets stored, which holds only if the content was never touched. In a fresh dialog, choosing all layers, then only DGM objects, then no layers, and pressing OK gives nothing together with onlyDGM today. Afterwards it gives nothing together with everything, because the content question was not open when the user confirmed and its stored answer stays put.

That last pair is a difference a caller could notice in DelLayerItems. It should be harmless, since with nothing there is no layer whose content could be removed, though I would confirm that DelIsoLayer ignores the second argument in that case. The common path of opening the dialog and pressing OK straight away still yields nothing and everything.

For the solution I want one direction of each copy in one place. ShowAnswers sets all five radio buttons from the two fields. ChosenLayer and ChosenItems read the buttons back into enum values. The constructor then calls ShowAnswers instead of keeping its own idea of the initial selection, so the initialiser of m_eDelLayer becomes the only place that defines the starting answer, as is already true for the content.

ShowAnswers also has to run each time the dialog appears. Restoring the buttons in the Cancel handler is the obvious alternative, but a form can be closed without that button, with Alt+F4 for instance, and the abandoned selection would survive. Overriding OnVisibleChanged and acting only when Visible is true covers every way the previous showing ended. I call it before the base method so that the buttons are settled before any further work on becoming visible. Keeping the call in the constructor as well means a dialog that has never been shown is consistent too.

Another route would be to have Cancel overwrite the fields with nothing. I reject it because the class comment promises that Cancel leaves both as they were, and a reused dialog should remember what was last confirmed. The consequence is that a caller who reuses an instance must still look at the dialog result, since DelLayer then returns the earlier confirmed answer. The property comments should spell that out.

Setting the buttons in sequence needs a moment's thought. Each question has its own group box, so checking one radio button clears its siblings and leaves the other question alone. In ShowAnswers exactly one comparison per question is true, and assigning false to the others changes nothing further. When RB_NoLayer changes, its CheckedChanged handler runs and sets Enabled on the content buttons, so their availability follows without a separate call. On first construction RB_NoLayer goes from unchecked to checked, and the dialog opens with the content disabled as before.

ChosenLayer ends with nothing as the fallback. Today, if no layer button were checked, the field would silently keep its former value; that state should not arise, and nothing is the safe reading if it does. ChosenItems returns the stored m_eDelLayerItems while RB_NoLayer is checked, so it does not depend on the order in which OK assigns the two fields.

A test should pin down four things: a new dialog that is never confirmed reports nothing and everything; confirming all or onlyInUse with each content option reports that pair; after a confirmed pair, a cancelled second showing leaves both the properties and the buttons of a third showing at that pair; and confirming no layers after touching the content leaves DelLayerItems at its previous value. The cancel case deserves to be run both through the button and by closing the form directly, since the second is why the restore happens on showing. The comments that describe the enum default and the stored preset become false and have to be rewritten along with the behaviour.

@@ -1,10 +1,14 @@
 /*
  * Modal dialog for deleting isoline layers that asks two things: which layers to delete (all, only
  * the affected ones, or none) and what to remove from them (everything or only DGM objects). Each
- * question sits in its own group box, which makes it a separate radio group. OK writes both
+ * question sits in its own group box, which makes it a separate radio group. OK writes the
  * answers into m_eDelLayer and m_eDelLayerItems, which the caller reads through DelLayer and
- * DelLayerItems. Cancel leaves both fields as they were. Choosing no layers disables the content
- * buttons.
+ * DelLayerItems. Cancel leaves both fields as they were; a dialog that was never confirmed
+ * answers "no layers". Choosing no layers disables the content buttons, and OK then leaves the
+ * stored content answer alone.
+ *
+ * The two fields always hold the last confirmed answers. The radio buttons are set from them each
+ * time the dialog is shown, so a selection that was cancelled does not come back.
  */
 #nullable disable
 using System;
@@ -19,9 +23,13 @@
     public class Frm_melbeVik_DelLayerIso : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Holds no chosen value until OK is pressed; after Cancel it keeps the enum's default.
-        /// </summary>
-        aldenor.DGM.eDgmDelLayer m_eDelLayer;
+        /// Last confirmed answer to "which layers". Starts as nothing, so that a dialog that is
+        /// cancelled without ever being confirmed does not ask for any layer to be deleted.
+        /// </summary>
+        aldenor.DGM.eDgmDelLayer m_eDelLayer = aldenor.DGM.eDgmDelLayer.nothing;
+        /// <summary>
+        /// Last confirmed answer to "what to remove". Only meaningful if layers are to be deleted.
+        /// </summary>
         aldenor.DGM.eDgmDelLayerItems m_eDelLayerItems = aldenor.DGM.eDgmDelLayerItems.everything;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button But_Help;
@@ -44,17 +52,27 @@
             InitializeComponent();
         
             //Sobald die IsoLayer markiert sind, kann nicht auch ein anderer Layer gelöscht werden.
-            RB_AllLayer.Checked = false;
-            RB_OnlyInUse.Checked = false;
-            // CheckedChanged is already wired by InitializeComponent, so this assignment runs
-            // RB_NoLayer_CheckedChanged and the dialog opens with both content buttons disabled.
-            RB_NoLayer.Checked = true;
+            // The starting answers are the initial values of the two fields.
+            ShowAnswers();
+
+        }
+        /// <summary>
+        /// Sets the radio buttons of both questions from the last confirmed answers.
+        /// </summary>
+        private void ShowAnswers()
+        {
+            // CheckedChanged is already wired by InitializeComponent, so a change of RB_NoLayer
+            // runs RB_NoLayer_CheckedChanged, which enables or disables the content buttons.
+            RB_AllLayer.Checked = (m_eDelLayer == aldenor.DGM.eDgmDelLayer.all);
+            RB_OnlyInUse.Checked = (m_eDelLayer == aldenor.DGM.eDgmDelLayer.onlyInUse);
+            RB_NoLayer.Checked = (m_eDelLayer == aldenor.DGM.eDgmDelLayer.nothing);
+
             RB_Everything.Checked = (m_eDelLayerItems == aldenor.DGM.eDgmDelLayerItems.everything);
             RB_OnlyDgm.Checked = (m_eDelLayerItems == aldenor.DGM.eDgmDelLayerItems.onlyDGM);
-
-        }
-        /// <summary>
-        /// purpose: Frm_melbeVik_DelLayerIso DelLayerItems
+        }
+        /// <summary>
+        /// purpose: last confirmed answer to what is removed from the layers.
+        /// Has no meaning while DelLayer is nothing; confirming "no layers" does not change it.
         /// </summary>
         internal aldenor.DGM.eDgmDelLayerItems DelLayerItems
         {
@@ -63,6 +81,11 @@
                 return m_eDelLayerItems;
             }
         }
+        /// <summary>
+        /// purpose: last confirmed answer to which layers are deleted.
+        /// Is nothing until OK is pressed for the first time. Cancel does not change it, so a
+        /// caller that shows the same dialog again has to check the DialogResult as well.
+        /// </summary>
         internal aldenor.DGM.eDgmDelLayer DelLayer
         {
             get
@@ -74,15 +97,9 @@
         private void But_Ok_Click(object sender, System.EventArgs e)
         {
 
-            if (RB_AllLayer.Checked) { m_eDelLayer = aldenor.DGM.eDgmDelLayer.all; }
-            if (RB_OnlyInUse.Checked) { m_eDelLayer = aldenor.DGM.eDgmDelLayer.onlyInUse; }
-            if (RB_NoLayer.Checked) { m_eDelLayer = aldenor.DGM.eDgmDelLayer.nothing; }
-
-            // These lines still run when no layers are chosen. Disabled buttons keep their checked
-            // state, so everything, the preset, is stored even though the user could not select
-            // it.
-            if (RB_Everything.Checked) { m_eDelLayerItems = aldenor.DGM.eDgmDelLayerItems.everything; }
-            if (RB_OnlyDgm.Checked) { m_eDelLayerItems = aldenor.DGM.eDgmDelLayerItems.onlyDGM; }
+            // Only here do the selections become confirmed answers.
+            m_eDelLayer = ChosenLayer();
+            m_eDelLayerItems = ChosenItems();
             
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
@@ -92,6 +109,31 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
 
+        }
+
+        /// <summary>
+        /// Reads the answer to "which layers" from the radio buttons.
+        /// </summary>
+        private aldenor.DGM.eDgmDelLayer ChosenLayer()
+        {
+            if (RB_AllLayer.Checked) { return aldenor.DGM.eDgmDelLayer.all; }
+            if (RB_OnlyInUse.Checked) { return aldenor.DGM.eDgmDelLayer.onlyInUse; }
+
+            // RB_NoLayer, and the harmless answer should no button be checked at all.
+            return aldenor.DGM.eDgmDelLayer.nothing;
+        }
+
+        /// <summary>
+        /// Reads the answer to "what to remove" from the radio buttons.
+        /// </summary>
+        private aldenor.DGM.eDgmDelLayerItems ChosenItems()
+        {
+            // Without layers the content buttons are disabled but keep their checked state. That
+            // state is not an answer of the user, so the last confirmed one stays valid.
+            if (RB_NoLayer.Checked) { return m_eDelLayerItems; }
+
+            if (RB_OnlyDgm.Checked) { return aldenor.DGM.eDgmDelLayerItems.onlyDGM; }
+            return aldenor.DGM.eDgmDelLayerItems.everything;
         }
 
         private void But_Help_Click(object sender, EventArgs e)
@@ -107,6 +149,19 @@
             // choosing all layers or only the affected layers enables the content buttons again.
             RB_OnlyDgm.Enabled = !(RB_NoLayer.Checked);
             RB_Everything.Enabled = !(RB_NoLayer.Checked);
+        }
+
+        /// <summary>
+        /// Puts the buttons back to the last confirmed answers whenever the dialog appears.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A modal form is only hidden when it closes, so its buttons would still show what was
+            // selected before a cancel. Doing this on showing instead of in But_Cancel_Click also
+            // covers a dialog that was closed without the button, for example with Alt+F4.
+            if (Visible) { ShowAnswers(); }
+
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing)
